When a chapter is double-clicked in the course tree, its id and course id are stored straight away. The path title is only fetched from the service afterwards. If that service call fails, the error box appears and the window stays open, but the pick is now half-updated. The id and course id point at the new chapter while the path title still describes the previous one, or is empty on first use. If the user then closes the window, the owning form reads a chapter id that does not match the path it shows.

A pick should be stored as a whole or not at all, for both window types.

Today the double-click handler does the same work in both of its cases. Once it finds a Course_Toc with Kid false, it copies toc.TocId into TocId and toc.CourseId into CourseId. Only then does it open an OperationContextScope and call GetTocPathTitle(TocId) to fill TocPathTitle. When that call throws, the catch shows the message box and returns. The two id properties keep the new values and TocPathTitle keeps whatever it held before. The inline comment in case 0 even says so.

This is a real problem because of how the window is used. Closing is turned into hiding, so the instance lives on. The owning forms read TocView.TocId, TocView.CourseId and TocView.TocPathTitle together, putting the title into a text box and keeping the ids for the upload. After a failed title lookup the user sees the error and closes the window, which only hides it. The owner then takes a chapter id whose path title belongs to some other chapter.

A concrete case: the previous successful pick left TocId 12, CourseId 3 and TocPathTitle "A/B". The user now double-clicks a leaf with TocId 40 and CourseId 7, and the service call fails. Under the present lines the properties end up as 40, 7 and "A/B": a mixed record. On a fresh window the same failure gives 40, 7 and null. The owner would show an empty path while still holding a chapter id the user never confirmed.

The fix I want is to do the risky step first and commit afterwards. The title is fetched into a local variable using toc.TocId directly. That is the same value the old code passed, since TocId had just been set from it. Only after the call returns are TocId, CourseId and TocPathTitle assigned, one after the other, and then the window is hidden. On failure nothing is assigned, so the three properties still describe the last pick that fully succeeded.

Rerunning the example under the new lines: the failure leaves 12, 3 and "A/B" in place, and the window stays open for another try as before. A success on the second attempt gives 40, 7 and the fetched title, exactly as the old code would have done on success.

Case 0 and case 1 contain identical copies of this logic. The fix would otherwise have to be applied twice, and it is easy for one copy to drift. I therefore move the fetch-then-store steps into one private method that takes the Course_Toc, and call it from both cases. The switch itself stays. Any formType other than 0 or 1 still makes a double click do nothing, and the comment saying both cases run the same steps stays true.

I considered a simpler alternative: keep the assignments where they are and restore the old values in the catch. That needs two extra locals and still briefly publishes a half-updated pick. Fetching into a local first is shorter and never exposes an inconsistent state. It also needs nothing new beyond what the handler already calls.

A C# detail matters here. The local for the title is assigned only inside the try, but the catch always returns. The compiler therefore treats the local as definitely assigned after the try/catch, and no dummy initial value is needed. The message box text, caption, button and icon stay exactly as they are. The OperationContextScope and AddMessageHeader order also stays as it is, so the header still goes out with the call.

Comments have to follow the behaviour. The file header says a double click "stores its TocId and CourseId, fetches TocPathTitle" in that order, which will no longer be true. The case 0 comment describing the half-updated state disappears along with that code. The new method gets a summary stating that the three properties change together or not at all. The TocId property gets a short note saying it holds the last complete pick, which is what the owning forms rely on.

A test should pin down three things. First, after a failed GetTocPathTitle for a Kid false item, TocId, CourseId and TocPathTitle equal their values from before the double click, and the window is still visible. Second, after a successful call, all three properties match the clicked chapter and the window is hidden. Third, both formType 0 and formType 1 behave the same way, while items with Kid true or a non-Course_Toc Current still change nothing.

@@ -2,9 +2,10 @@
  * Lets the user pick a course chapter from a tree filled by WCF service calls, and hands the pick
  * back through public properties. The constructor's formType decides which course list
  * CreateTocTree asks the service for. It also decides which of the tree, txt_Err and the myCourse
- * element is shown. A double click on an item whose Course_Toc has Kid false stores its TocId and
- * CourseId, fetches TocPathTitle from the service and hides the window, so the owner can read the
- * three properties afterwards. Closing is turned into hiding, so the same instance and its loaded
+ * element is shown. A double click on an item whose Course_Toc has Kid false fetches its path title
+ * from the service and, only when that succeeds, stores TocId, CourseId and TocPathTitle together
+ * and hides the window, so the owner can read the three properties afterwards. A failed fetch
+ * leaves all three at the earlier pick. Closing is turned into hiding, so the same instance and its loaded
  * tree stay alive between uses.
  */
 using System.ComponentModel;
@@ -29,6 +30,9 @@
         /// CreateTocTree runs, which is why the second constructor assigns it before that call.
         /// </summary>
         private int formType;//formType 0:我的课程，1:视导报告
+        /// <summary>
+        /// Together with CourseId and TocPathTitle, describes the last chapter picked completely.
+        /// </summary>
         public int TocId { get; set; }
         public string TocPathTitle { get; set; }
 
@@ -188,53 +192,46 @@
                 case 0:
                     if (toc != null && (!toc.Kid))
                     {
-                        // TocId and CourseId are set before the service call. If that call fails,
-                        // they already hold the new pick while TocPathTitle keeps its earlier
-                        // value.
-                        TocId = toc.TocId;
-                        CourseId = toc.CourseId;
-                        try
-                        {
-                            using (OperationContextScope scope = new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
-                            {
-                                ZalneNix.AddInUtility.AddMessageHeader();
-                                TocPathTitle = ThisGlobal.WcfClient.GetTocPathTitle(TocId);
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // The chapter's path is unknown: the window stays open to try again.
-                            MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        // The window is hidden, not closed, so the caller can still read TocId,
-                        // CourseId and TocPathTitle.
-                        this.Hide();
+                        PickToc(toc);
                     }
                     break;
                 case 1:
                     if (toc!=null && (!toc.Kid))
                     {
-                        TocId = toc.TocId;
-                        CourseId = toc.CourseId;
-                        try
-                        {
-                            using (OperationContextScope scope = new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
-                            {
-                                ZalneNix.AddInUtility.AddMessageHeader();
-                                TocPathTitle = ThisGlobal.WcfClient.GetTocPathTitle(TocId);
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // The chapter's path is unknown: the window stays open to try again.
-                            MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        this.Hide();
+                        PickToc(toc);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fetches the chapter's path title first and only then stores TocId, CourseId and
+        /// TocPathTitle together, so a failed service call leaves the earlier pick whole.
+        /// </summary>
+        private void PickToc(Course_Toc toc)
+        {
+            string pathTitle;
+            try
+            {
+                using (OperationContextScope scope = new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
+                {
+                    ZalneNix.AddInUtility.AddMessageHeader();
+                    pathTitle = ThisGlobal.WcfClient.GetTocPathTitle(toc.TocId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The chapter's path is unknown: the window stays open to try again, and the
+                // three properties keep the earlier pick.
+                MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            TocId = toc.TocId;
+            CourseId = toc.CourseId;
+            TocPathTitle = pathTitle;
+            // The window is hidden, not closed, so the caller can still read TocId,
+            // CourseId and TocPathTitle.
+            this.Hide();
         }
 
         private void myCourse_Click(object sender, RoutedEventArgs e)
